The neighbouring-key test for SMS templates claims that its filter keeps foreign rows out, yet it creates only rows that match the filter. A lookup that ignored the filter could still pass. The test should fail if templates with another sign name affect the result.

PrevOrNextPrimaryKeyAtBothEnds adds three templates that all carry the sign name 【翻页】, then looks up neighbours with a filter on that same sign name. The comment above the loop says the filter separates them from rows made by other tests, but this test makes no such rows. If other tests clean up after themselves, the table probably holds just these three when the lookups run, so the filter has nothing to exclude and the assertions cannot tell whether it is applied.

Suppose the keys are 1, 2 and 3 and the lookup drops its filter argument. Up from 3 still gives 2, the middle key, and Down from 3 still gives an empty string, so the fault passes. With a foreign template before, between and after the matching ones, the keys become 1 to 7 and the matching ones are 2, 4 and 6. An unfiltered lookup then gives 5 for Up from 6 where 4 is expected, and 7 for Down from 6 where an empty string is expected. A lookup that honours the filter still gives 4 and the empty string.

I create the foreign rows inside this test, under their own sign name 【隔页】, because relying on leftovers from elsewhere would make the outcome depend on test order. Interleaving matters: foreign rows only at the end would catch Down from the last key but not a wrong middle key. One goes in ahead of each matching row and a fourth follows the loop, which assumes that keys grow in insertion order, whereas the existing first, middle and last naming relies only on the order by clause.

Two further points belong with this. The test indexes rows 0, 1 and 2 without confirming that there are exactly three, so I assert the count before using them. The final Delete runs with the same filter, so the four foreign rows should survive it; I check that, then delete them by their own sign name so that the test still removes everything it adds. The expected neighbours themselves need no change, and the loop comment has to describe the new arrangement.

@@ -128,15 +128,19 @@
         {
             ISmstemplateService service = new SmstemplateService(cn);
             string strReturn;
-            // All three templates share one sign name, so the filter keeps them apart from rows
-            // made by other tests.
+            // The three templates under test share one sign name. Templates with another sign name
+            // are added before, between and after them, so a lookup that ignores the filter lands
+            // on one of those keys and fails the checks below.
             for (int i = 1; i <= 3; i++)
             {
+                Assert.Equal(0, service.Add(new Smstemplate { TemeplateName = "隔页" + i, SignName = "【隔页】" }, out strReturn));
                 Assert.Equal(0, service.Add(new Smstemplate { TemeplateName = "翻页" + i, SignName = "【翻页】" }, out strReturn));
             }
+            Assert.Equal(0, service.Add(new Smstemplate { TemeplateName = "隔页4", SignName = "【隔页】" }, out strReturn));
             // The filter string carries an order by clause, so rows come back in key order and
             // indexes 0, 1 and 2 are the first, middle and last keys.
             DataTable table = service.GetDataTable("SignName='【翻页】' order by temeplateId");
+            Assert.Equal(3, table.Rows.Count);
             string first = table.Rows[0]["temeplateId"].ToString();
             string middle = table.Rows[1]["temeplateId"].ToString();
             string last = table.Rows[2]["temeplateId"].ToString();
@@ -151,6 +155,11 @@
             Assert.Equal("", service.GetPrevOrNextPrimaryKey("m_smstemplate", "temeplateId", last, where, "temeplateId", Enums.UpDownType.Down));
             // Deleting by the shared filter removes all three rows in one call.
             Assert.Equal(0, service.Delete(where, out strReturn));
+            // The four templates with the other sign name must survive that call. They are then
+            // removed by their own filter.
+            string otherWhere = "SignName='【隔页】'";
+            Assert.Equal(4, service.GetDataTable(otherWhere).Rows.Count);
+            Assert.Equal(0, service.Delete(otherWhere, out strReturn));
         }
 
         [Fact]
